Destroying a tag asks for a Yes first, but locking a password and switching on password protection happen at the first click, although neither can be undone on the tag. All three should ask before sending anything. The question should say what is about to change (which password ID, or EAS, AFI or both) and which selected tag it affects, or that none is selected. No should be the preselected answer, for destroy as well. Nobody should be asked when no random number has been generated yet, or when neither protection box is checked. A stray click can otherwise permanently change the wrong tag.

The screen has one command that stops and asks, and that is destroy. It builds a warning text, shows a Yes/No box and only goes on when the answer is Yes. The lock command goes straight from its random-number check to building the argument data, and password protect does the same. As I understand the tag's command set, a locked password can no longer be rewritten and EAS or AFI protection cannot be taken off again, so both belong in the same class as destroy even though the tag survives them.

The destroy question has gaps of its own. Its text says only that the card will be destroyed; it does not say which card. The provider knows the selected UID, and an empty UID means no particular tag is addressed, which is the case where the operator most needs a warning. The code also sets its result variable to No before showing the box, which looks like an attempt at a safe default. That assignment has no effect, because the box's return value overwrites it and the call does not pass a default, so the Yes button has the focus.

I put the question in one private method, ConfirmPermanentChange. It takes the sentence describing the operation, adds a line about the tag, shows the box with No preselected and returns true only for Yes. The alternative is to copy the block from destroy into the two other commands, but then the UID line and the default would exist three times and could drift apart. With a single method, the three commands differ only in the sentence they pass in.

Where the question sits matters. Destroy currently asks before it checks for a random number, so a user can agree to destroy a card and then be told to fetch a random number first. I do not want to spread that to lock and protect, and it is simple to correct in destroy too. Every command therefore asks only if a random number is stored. When there is none, control falls through to the check that already follows, and the refusal prompt there does its job with no question before it.

I could nest the question inside that existing check instead, but I prefer to ask just ahead of it. A message box keeps the dispatcher running while it is open, so a reader reset can be handled in the meantime. The reset handler probably clears the stored random number and restores the password rows. With the check after the question, a Yes given after such a reset ends in the ordinary refusal. Nested inside, the same Yes would go on with state that has just been replaced.

That ordering also protects the password ID. The lock question names the ID from the selected row, and the command reads the row again once the answer is in. If a reset has changed the selection meanwhile, the random number should be gone as well and nothing is locked. A click on another row while the box is open is unlikely, since the box normally disables the window that owns it; this is worth checking if the view can live in more than one window.

Take lock with row 04h selected, A1B2 as the stored random number and a selected UID of E00401. Today a click passes the check, since the string is not empty, and the command starts assembling its data at once. Under the new lines a box says that password 04h will be locked and cannot be changed afterwards, followed by a line reading Card UID: E00401. No returns out of the queued work before any data is built, and Yes carries on as before.

With the random number still null, the first half of the lock condition is false, so the question is never evaluated. This matters for the message text too, because it reads the selected row. A missing selection combined with a missing random number still ends in the same refusal as today, not in an exception. With a random number present but no row selected, building the text throws inside the try block, where reading the row would fail a few lines later anyway.

Password protect needs one extra condition. The two check boxes choose what is protected, and with neither checked there is nothing to confirm, so I ask only when at least one is set. The text follows the boxes: EAS alone, AFI alone, or EAS and AFI when both are on. With both checked there is a single question and not one per step, because the user pressed one button and the text covers the whole of it.

For destroy with an empty random number, the present lines show the warning box first and only a Yes reaches the check. The new condition is true at once through its first half, so the inner check decides straight away. With A1B2 stored, the second half asks the question, now with the UID line and with No focused. I keep the destroy sentence and the box title as they are. For an empty UID, the added line says that no card is selected and the command is unaddressed.

Nothing public moves. The inventory code casts a data context to this class to set its status colour, and the module registers the class against its interface, so constructor and properties have to stay compatible. The new method is private and the command signatures are unchanged. What a user notices is the two new questions, the extra line and No default on destroy, and the absence of a destroy question when no random number exists. The header comment gains a sentence, because these questions are now part of how the screen behaves.

The static message box makes a plain unit test awkward, so the cases are best pinned with a stub provider that records command names while someone answers the boxes. No on lock, protect and destroy must record nothing, and Yes must record what is recorded today. An empty random number must lead to the refusal without a question, and protect with neither box checked must not ask. The text should be checked for EAS, AFI and both, with a UID and without one. Pressing Enter on any of the questions must count as No.

@@ -6,7 +6,8 @@
  * and destroy commands XOR the selected password with that number repeated twice, and every other
  * command refuses to run while the hex string is empty. A three-row password table supplies the
  * password ID and value, and an RfResetEvent restores that table, the status fields and the check
- * boxes to their starting values.
+ * boxes to their starting values. Lock password, password protect and destroy make permanent
+ * changes, so each of them asks for a Yes first and names the tag it is about to change.
  */
 #region Using Directives
 
@@ -500,6 +501,14 @@
             {
                 try
                 {
+                    // Asked ahead of the random-number check, so that a reset arriving while the
+                    // question is open still leads to a refusal below.
+                    if (!string.IsNullOrEmpty(SLIX_L_GetRandomNumber)
+                        && !ConfirmPermanentChange("Password " + SelectedICODESLIX_L_passwd.PwdID + " will be locked and cannot be changed afterwards. Do you wish to proceed"))
+                    {
+                        return;
+                    }
+
                     // Only the password ID is sent; the password value is not read.
                     if (!string.IsNullOrEmpty(SLIX_L_GetRandomNumber))
                     {
@@ -531,6 +540,21 @@
             {
                 try
                 {
+                    // With neither box checked nothing is sent, so there is nothing to confirm.
+                    if (!string.IsNullOrEmpty(SLIX_L_GetRandomNumber) && (PwdChkEAS || PwdChkAFI))
+                    {
+                        string target = "AFI";
+                        if (PwdChkEAS)
+                        {
+                            target = PwdChkAFI ? "EAS and AFI" : "EAS";
+                        }
+
+                        if (!ConfirmPermanentChange("Password protection will be enabled for " + target + " and cannot be removed afterwards. Do you wish to proceed"))
+                        {
+                            return;
+                        }
+                    }
+
                     if (!string.IsNullOrEmpty(SLIX_L_GetRandomNumber))
                     {
                         ICodeData inputData = new ICodeData();
@@ -616,20 +640,12 @@
             {
                 try
                 {
-                    // The confirmation comes before the random-number check, so the user can
-                    // confirm and then be told to fetch a random number first.
                     string msg = "Card will be destroyed and cannot be reverted back. Do you you wish to proceed";
-                    string caption = "SLIX-L Security Settings";
-                    MessageBoxResult result = new MessageBoxResult();
-                    result = result = MessageBoxResult.No;
-                    MessageBoxButton button = MessageBoxButton.YesNo;
-                    MessageBoxImage icon = MessageBoxImage.Warning;
-
-                    result = MessageBox.Show(msg, caption, button, icon);
-
-                    // Only a Yes answer sends anything; with No, the queued work ends without
-                    // touching the card.
-                    if (result == MessageBoxResult.Yes)
+
+                    // Without a random number the check below refuses the command, so the question
+                    // is skipped. Otherwise only a Yes answer sends anything; with No, the queued
+                    // work ends without touching the card.
+                    if (string.IsNullOrEmpty(SLIX_L_GetRandomNumber) || ConfirmPermanentChange(msg))
                     {
                         if (!string.IsNullOrEmpty(SLIX_L_GetRandomNumber))
                         {
@@ -668,6 +684,26 @@
             }));
 
         }     
+
+        /// <summary>
+        /// Asks before a command that cannot be undone on the tag. The question shows the given
+        /// text and the selected UID, No is preselected, and only a Yes answer returns true.
+        /// </summary>
+        private bool ConfirmPermanentChange(string msg)
+        {
+            string uid = m_provider.SelectedUid;
+
+            // With no UID selected the command is not addressed to one particular tag, which the
+            // user should know before answering.
+            string card = string.IsNullOrEmpty(uid)
+                ? "No card is selected; the command is sent unaddressed."
+                : "Card UID: " + uid;
+
+            MessageBoxResult result = MessageBox.Show(msg + Environment.NewLine + Environment.NewLine + card,
+                "SLIX-L Security Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Runs on the UI thread through the reset subscription; clearing the hex random number
